The spin presets all drain one shared countdown, and nothing ever refills it. After one spin has used it up, a later spin request either runs for a much shorter time or is dropped at once. Provide an opt-in setting, off by default, that gives every new spin the full countdown when the previous request ends. Existing scenes should behave exactly as they do today.

The three spin presets, activecamera6, activecamera37 and activecamerastade1, all subtract 0.5 per second from the same public cameratourne. When a request ends, the final else clears every flag and re-arms tournedroite and tournegauche, but it leaves cameratourne where the last spin left it. The comments already admit this: the value "is never restored, so each later spin is shorter". In practice the collision script can raise activecamera6 and later activecamerastade1, and the second request mostly does nothing.

Here is an example with the default start value of 100. activecamera6 spins until cameratourne is no longer above -0.7, which takes about 201 seconds, and then the request falls to the final else. If activecamerastade1 is raised afterwards, its test cameratourne > 1 fails, so the same step reaches the final else and the flag is cleared with no rotation at all. activecamera37 raised after that drain is odder still. Its branch requiring cameratourne <= 2 keeps matching while the value keeps falling, so that spin never ends by itself. With the new setting on, the final else puts cameratourne back to 100. activecamerastade1 then spins for (100 − 1) / 0.5 = 198 seconds, and activecamera37 takes its >= 3 branch and ends after 194 seconds, as it does on a fresh camera.

The refill value should be whatever cameratourne held when Start ran, not a literal 100. The field is public, so a value set in the Inspector replaces 100, and hard-coding 100 would quietly override that choice. Start is currently empty and runs before the first FixedUpdate, so it is the natural place to capture the value. I am putting the refill in the final else and not at the start of each spin branch. The final else is the one point where a request is known to be over, and a refill inside the spin branches would restart the countdown on every step, so no spin would ever end. The final else also runs on idle steps, but assigning the same value again is harmless.

The setting defaults to false, so every current path keeps its numbers. That includes the activecamera37 branch that requires 2 or less, which a fully refilled countdown can only reach if the Inspector start value is low. No static flag, tournebus or direction gate changes, so callers that set flags see the same results. Three comments become false or misleading once the refill exists: Start's "no setup is done here", the activecamera6 note that draining leaves activecamerastade1 unable to spin, and the activecamerastade1 note that the value is never restored. Each of them needs rewording.

A test should enable the setting, run activecamera6 until it ends, and check that cameratourne is back at its start value and that a following activecamerastade1 request actually changes yRotation. A second test should leave the setting off and check that cameratourne stays at or below -0.7 after the same run, which pins down the default behaviour.

@@ -58,10 +58,21 @@
     public float yRotation = 0.0f;
 	
 	/// <summary>
-	/// No setup is done here, so the first FixedUpdate snaps the transform to yRotation's initial 0
-	/// and discards any yaw, pitch or roll set in the scene.
+	/// When true, the final else of FixedUpdate puts cameratourne back to the value it had when
+	/// Start ran, so every new spin request gets the full countdown. Off by default, which keeps
+	/// the shared countdown draining across requests.
+	/// </summary>
+	public bool rearmcameratourne = false;
+	// cameratourne as captured in Start, Inspector value included.
+	private float cameratournedepart;
+	
+	/// <summary>
+	/// Only the starting cameratourne is recorded here for rearmcameratourne, so the first
+	/// FixedUpdate snaps the transform to yRotation's initial 0 and discards any yaw, pitch or
+	/// roll set in the scene.
 	/// </summary>
 	public void  Start (){
+		cameratournedepart = cameratourne;
 	}
 	
 	/// <summary>
@@ -504,8 +515,9 @@
 																		if (activecamera6 && cameratourne > -0.7f) {
 																			// This spin neither tests nor clears the direction
 																			// gates. Draining to -0.7 leaves cameratourne below
-																			// 1, so activecamerastade1 can no longer spin and
-																			// activecamera37 can use only its branch that
+																			// 1, so unless rearmcameratourne restores it when the
+																			// request ends, activecamerastade1 can no longer spin
+																			// and activecamera37 can use only its branch that
 																			// requires 2 or less.
 																			cameratourne -= 0.5f * Time.deltaTime ;
 																			transform.Rotate(new Vector3(0, -50, 0) * Time.deltaTime);
@@ -617,8 +629,9 @@
 																						} else {
 																							// activecamerastade1 spins until cameratourne falls
 																							// to 1 or below. That value is shared with
-																							// activecamera6 and activecamera37 and is never
-																							// restored, so each later spin is shorter.
+																							// activecamera6 and activecamera37 and, unless
+																							// rearmcameratourne is on, is never restored, so
+																							// each later spin is shorter.
 																							if (activecamerastade1 && cameratourne > 1) {
 																								// If activecamera37's countdown branch left
 																								// cameratourne just under 3, this spin lasts about
@@ -654,6 +667,13 @@
 																								// blocked for every later request.
 																								tournegauche = true;
 																								
+																								// With rearmcameratourne on, the next spin starts
+																								// from the full countdown instead of what the last
+																								// one left.
+																								if (rearmcameratourne) {
+																									cameratourne = cameratournedepart;
+																								}
+																								
 																								// No branch clears its own flag, so this is where a
 																								// finished request ends. A flag raised while the yaw
 																								// already sits in its dead band, such as
